When the test fixture gives up waiting, the failure says nothing but "timed out", whether the program never opened its window, the device never reached Ready, or a dialog never appeared. If Program.Main throws on its UI thread, the run ends with no word of why. If the fixture's port is missing from Settings > COM Port, the only message is a bare "Sequence contains no matching element". A UI thread that will not end at teardown goes unnoticed. Failures should say what was awaited and how things stood at the time, so a red test can be understood without rerunning it under a debugger.

The fixture starts the real program on an STA thread and then polls through WaitFor. Every wait gets the same failure text. WaitFor asserts elapsed time against the limit with the fixed message "timed out", and no caller can add context. The startup wait in the constructor, the Ready wait in GoReady, the window search in WaitForForm and the Offline wait in Dispose all fail the same way. The failure never says which state the transport was in, which port it had cached, or which windows were open.

The UI thread body is a bare call to Call("Main", ...) through reflection. An exception there comes out as a TargetInvocationException on a thread nobody observes. That kills the process, or at best the startup wait spins for its full 30000 ms and then reports "timed out". The real exception, such as a bad config or a missing port, is lost either way.

My plan is to keep the existing WaitFor(Func<bool>, int) exactly as callers use it. Many test classes call it with one argument or with a timeout, and the AnswerMessageBox wait uses it too. Those calls keep the plain "timed out" message, because the old overload forwards with a null description. Next to it I add an overload that also takes a Func<string> describing what is awaited. That function is evaluated only once, at the moment of timeout, not on every 50 ms poll. This matters because several descriptions go through OnUI and Invoke, and running them twenty times a second would load the UI thread the test is waiting on.

I also wrap the description in a small try/catch. A description that throws, for example because the main form is already gone, would otherwise replace the timeout with a less useful exception. The message becomes "timed out after N ms waiting for ...". I considered an optional string parameter instead, but a fixed string cannot report state as it stands at timeout, and that state is the point. Overload resolution is safe: an int literal never converts to Func<string>, so WaitFor(cond, 30000) still binds to the old overload.

For the constructor, the thread body catches what Main throws and unwraps the TargetInvocationException to its inner exception. It stores the result in a volatile field and writes it to Console.Error. The startup wait then stops as soon as either the window is visible or that field is set. If the field is set, the constructor throws an InvalidOperationException that carries the original exception as its inner exception. This turns a process crash or a 30-second silence into an immediate fixture failure naming the cause. If the wait simply runs out, its description gives the UI thread's ThreadState and whether MainFormControl has been set. That separates "Main never got as far as creating its form" from "the form exists but never became visible". Swallowing the exception on the thread is deliberate, because rethrowing it would end the test host before xunit could report anything.

PickPort uses First over the COM Port drop-down. I switch it to FirstOrDefault and, when nothing matches, throw an InvalidOperationException myself. That is the same exception type First throws today, so nothing that catches it changes. The message lists every offered item's text, so a missing stand-in link shows up next to the ports that were offered. For example, with the port /dev/ttyUSB123 and a menu holding only "/DEV/TTYS0: ...", today's message is "Sequence contains no matching element". After the change it is "No item for /DEV/TTYUSB123 under COM Port; offered: "/DEV/TTYS0: ..."".

GoReady's wait describes the cached connection state, the cached COM port name and the status bar's connection text. When the device answers on the wrong port or stalls in an intermediate state, the failure says so directly. Reading StatusText goes through OnUI from the test thread, which is what it does everywhere else.

WaitForForm's description lists every open form with its type name, its Text, and a marker when it is hidden. A message box that opened behind another dialog, or a dialog of an unexpected type, then becomes visible in the failure. AnswerMessageBox and WaitForMessageBox get this for free, because they go through WaitForForm.

In Dispose, the Offline wait gets a description with the current state. The result of m_uiThread.Join(20000) has been ignored until now. When it is false, I write a line to Console.Error with the thread's ThreadState. I do not assert there, because failing inside a collection fixture's Dispose would only muddy the report and would not stop Device.Dispose from being needed. The device stand-in is still disposed afterwards, as before.

A test should pin down a few cases. A condition that never holds, passed with a description, should fail with text containing "waiting for" and the described state. The same condition through the old overload should still fail with exactly "timed out". PickPort with an unknown path should throw InvalidOperationException whose message lists the offered ports.

@@ -27,13 +27,30 @@
 		public static readonly Type ProgramType = typeof(MainFormInterface).Assembly.GetType("TiProgApp.Program");
 		public readonly DeviceStandIn Device = new DeviceStandIn(PortPath);
 		private readonly Thread m_uiThread;
+		/// <summary>What Program.Main threw on the UI thread, if it did.</summary>
+		private volatile Exception m_uiThreadError;
 
 		public AppFixture()
 		{
-			m_uiThread = new Thread(() => Call("Main", new object[] { new string[0] }));
+			m_uiThread = new Thread(() =>
+			{
+				try
+				{
+					Call("Main", new object[] { new string[0] });
+				}
+				catch (Exception e)
+				{
+					// Kept for the fixture to report: thrown on here, it would end the test run unexplained.
+					m_uiThreadError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					Console.Error.WriteLine("Program.Main failed on the UI thread: " + m_uiThreadError);
+				}
+			});
 			m_uiThread.SetApartmentState(ApartmentState.STA);
 			m_uiThread.Start();
-			WaitFor(() => Main != null && Main.Form.IsHandleCreated && Main.Form.Visible, 30000);
+			WaitFor(() => m_uiThreadError != null || (Main != null && Main.Form.IsHandleCreated && Main.Form.Visible),
+				() => "the main window (UI thread " + m_uiThread.ThreadState + ", MainFormControl " + (Main == null ? "not set" : "set") + ")", 30000);
+			if (m_uiThreadError != null)
+				throw new InvalidOperationException("Program.Main failed before its window was up: " + m_uiThreadError.Message, m_uiThreadError);
 		}
 
 		public MainFormInterface Main
@@ -84,12 +101,28 @@
 
 		public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
 		{
+			WaitFor(condition, null, milliseconds);
+		}
+
+		/// <summary>
+		/// Waits as the plain WaitFor does; on timeout the failure says what was awaited and how
+		/// things stood then, as describe tells it (asked only once, at the timeout).
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, Func<string> describe, int milliseconds = 15000)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+				if (watch.ElapsedMilliseconds >= milliseconds)
+					Assert.True(false, describe == null ? "timed out" : "timed out after " + milliseconds + " ms waiting for " + Describe(describe));
 				Thread.Sleep(50);
 			}
+		}
+
+		static string Describe(Func<string> describe)
+		{
+			try { return describe(); }
+			catch (Exception e) { return "(state unreadable: " + e.GetType().Name + ": " + e.Message + ")"; }
 		}
 
 		/// <summary>A top menu's item: File 0, View 1, Settings 2, Help 3; its drop-downs are opened
@@ -131,7 +164,12 @@
 			{
 				ToolStripMenuItem comPorts = Menu(2, 0);
 				comPorts.ShowDropDown();
-				ToolStripItem item = comPorts.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(portPath.ToUpper() + ":"));
+				ToolStripItem item = comPorts.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.StartsWith(portPath.ToUpper() + ":"));
+				if (item == null)
+				{
+					throw new InvalidOperationException("No item for " + portPath.ToUpper() + " under COM Port; offered: "
+						+ string.Join(", ", comPorts.DropDownItems.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"")));
+				}
 				item.PerformClick();
 				CloseMenus();
 			});
@@ -142,14 +180,17 @@
 		{
 			if (State != TransportState.TypeOfConnectionState.Ready || Transport.GetCachedCOMPortName() != PortPath.ToUpper())
 				PickPort(PortPath);
-			WaitFor(() => State == TransportState.TypeOfConnectionState.Ready);
+			WaitFor(() => State == TransportState.TypeOfConnectionState.Ready,
+				() => "Ready on " + PortPath.ToUpper() + " (state " + State + ", port " + Transport.GetCachedCOMPortName() + ", status \"" + StatusText + "\")");
 		}
 
 		/// <summary>The first visible window that matches (a dialog or message box), once it is up.</summary>
 		public Form WaitForForm(Func<Form, bool> match, int milliseconds = 15000)
 		{
 			Form found = null;
-			WaitFor(() => (found = OnUI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)))) != null, milliseconds);
+			WaitFor(() => (found = OnUI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)))) != null,
+				() => "a matching window (open: " + OnUI(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+					.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " hidden")))) + ")", milliseconds);
 			return found;
 		}
 
@@ -230,10 +271,11 @@
 		{
 			// Offline first: a state change posted to a closed window would fail on the ping thread.
 			OnUI(() => Call("SwitchOnOffLine", false, ""));
-			WaitFor(() => State == TransportState.TypeOfConnectionState.Offline);
+			WaitFor(() => State == TransportState.TypeOfConnectionState.Offline, () => "Offline before closing (state " + State + ")");
 			Thread.Sleep(500);
 			OnUI(() => Main.Close());
-			m_uiThread.Join(20000);
+			if (!m_uiThread.Join(20000))
+				Console.Error.WriteLine("The UI thread did not end within 20000 ms of closing the main window (" + m_uiThread.ThreadState + ").");
 			Device.Dispose();
 		}
 	}
